A tutorial step that has no VO, or whose VO fails to play, ends at once. Its flashing or shown items are reset before anyone sees them. Steps should be able to say how long they last when no VO plays, so silent steps can show something.

Today StartStep does the step's actions, then asks SnChannel.Play for a channel. If that gives back null, it calls NextStep straight away. Apart from that, only the OnSnEvent COMPLETE for the step's clip moves a step on, so a step without a playing VO cannot last any time. NextStep runs EndStep, which sets every widget in mFlashing visible again and clears the list. That means a silent step with a FLASH on an item flashes nothing, because Update never runs in between. A designer who wants a pointer-only pause, or a step that waits while something blinks, has to record a dummy VO clip.

I want each TutStep to carry a _Duration, defaulting to 0. When no channel plays and _Duration is above zero, the step waits that long before moving on. With 0 the present behaviour stays: NextStep is called at once. So existing tutorials serialized without the field behave as they do now. I will use a coroutine with WaitForSeconds rather than another timer in Update. Update already owns mFlashTimer for flashing, and mixing in a step timer would tangle the two. System.Collections is already imported for IEnumerator. When a VO does play, _Duration is ignored and the clip's COMPLETE event still decides when the step ends.

The risky case is Exit during the wait. Exit runs EndStep(true) and then End, which sets mStep to -1 and enabled to false. Setting enabled does not stop a coroutine, so when the wait finishes the coroutine must check that the tutorial is still enabled and still on the step it was started for, and only then call NextStep. The step index is passed in for that check. If the whole GameObject is deactivated, the coroutine dies and the step would stay put, much as a VO channel would, but that is outside this need.

For example, take a step with no VO and one FLASH action on an item, with _FlashTime 0.5. Now the item is added to mFlashing and made visible again in the same frame, so nothing is seen. With _Duration 3, the item toggles about every half second for three seconds, then EndStep makes it visible and the next step starts. A test should pin down three things. A zero duration still moves on at once. A positive duration moves on after the wait. Exit during the wait leads to no further step events.

@@ -20,6 +20,8 @@
 	{
 		public string _Name;
 		public AudioClip _VO;
+		// How long the step lasts when it has no VO that plays; 0 goes straight on.
+		public float _Duration = 0.0f;
 		public TutAction[] _Actions = new TutAction[0];
 	}
 
@@ -79,6 +81,19 @@
 			DoAction(lAction);
 		mChannel = SnChannel.Play(lStep._VO, _Pool, 0, true, gameObject);
 		if (mChannel == null)
+		{
+			if (lStep._Duration > 0.0f)
+				StartCoroutine(WaitStep(mStep, lStep._Duration));
+			else
+				NextStep();
+		}
+	}
+
+	// A step with no VO that plays goes on once its _Duration has passed, unless the tutorial has moved on or been exited.
+	IEnumerator WaitStep(int inStep, float inDuration)
+	{
+		yield return new WaitForSeconds(inDuration);
+		if (enabled && mStep == inStep)
 			NextStep();
 	}
 
